Every outcome of the link handler is spelled out as its own multi-line object initializer: three refusals that differ only in their error code, and one success. The repeated blocks take more room than the checks they belong to, and the rule that a refusal carries just an error code is held up only by a comment at the end of the method. Make each outcome read as a short, named statement, with the shape of a refusal written in one place. Callers must get the same results as today, for the same conditions and in the same order.

The handler ends in one of four ways. If connectedProject.IsMasterProject is true it answers with ProjectLinkingErrorCode.IsMasterProject, if connectedProject.HasMasterProject is true it answers with HasMasterProject, if externalProject.HasPosts is true it answers with ProjectIsNotEmpty, and after SaveChangesAsync it answers with Success set to true. Each of these is a target-typed new() with an object initializer spread over four lines.

The awkward part is that the initializer is the bulkiest thing in each guard while saying the least. A reader who wants to know which conditions refuse a link has to skip past the same new(), brace and ErrorCode assignment three times to find the one word that differs. The return type is also not named at the point of return, so nothing there says that this is a refusal; it has to be inferred from the property being set. The comment before the last return makes up for that by stating that success is set only there and that refusals return just an error code. That is a rule about four separate blocks, kept in prose.

I want the rule to live in code instead. Two small private static methods are enough: Refused takes a ProjectLinkingErrorCode and sets only ErrorCode, and Linked sets only Success. They sit next to each other, so the two possible shapes of the result can be compared at a glance, and the old comment becomes their documentation. Linked has a single call, which I would normally question, but leaving one raw initializer beside three named outcomes would keep half of the unevenness that I am trying to remove.

I considered folding the two master checks into a switch expression that yields an optional error code. That would need a further null test before returning, and plain guards show the order of the checks better, so the if statements stay as they are. Putting factory methods on ProjectLinkingResult itself is the other obvious route. It would widen a type that other code probably uses as well, for a need that shows up here in one handler, so private methods are the smaller step.

Take a local project for which IsMasterProject is true. Today the first guard returns a result whose ErrorCode is IsMasterProject and whose Success is never assigned. With the new lines the same guard calls Refused with ProjectLinkingErrorCode.IsMasterProject, and Refused builds a result with exactly that one property assigned. If HasMasterProject happens to be true as well, the first guard still wins, because neither condition nor their order moves.

Take next a project that passes both master checks, with an external project for which HasPosts is true. The result carries ProjectIsNotEmpty before and after, and the return still comes ahead of the saving. If HasPosts is false instead, the handler goes on to track and save, and only then returns Linked(), which assigns Success = true and leaves ErrorCode alone, just as the present initializer does. A failure in SaveChangesAsync still propagates before any result is built.

One detail to watch is the type of the ErrorCode property. Since the success path leaves it unset, it may well be nullable. A parameter of type ProjectLinkingErrorCode converts implicitly in that case too, so Refused fits either way, and I do not want its parameter to be nullable: a refusal without a reason should not be expressible. Both methods create a new object on each call, as the initializers do, so no result instance is shared between requests.

Nothing changes for callers, so tests should pin down the outcomes and not the helpers. Each of the three refusals deserves a case that checks its own error code and that Success is not true, plus a case where both master flags are set and IsMasterProject is the answer. The successful link needs a case that checks Success is true and that ErrorCode keeps its default.

@@ -47,18 +47,12 @@
 
         if (connectedProject.IsMasterProject)
         {
-            return new()
-            {
-                ErrorCode = ProjectLinkingErrorCode.IsMasterProject,
-            };
+            return Refused(ProjectLinkingErrorCode.IsMasterProject);
         }
 
         if (connectedProject.HasMasterProject)
         {
-            return new()
-            {
-                ErrorCode = ProjectLinkingErrorCode.HasMasterProject,
-            };
+            return Refused(ProjectLinkingErrorCode.HasMasterProject);
         }
 
         var externalProject = await getGeminiConnectedProject
@@ -67,10 +61,7 @@
 
         if (externalProject.HasPosts)
         {
-            return new()
-            {
-                ErrorCode = ProjectLinkingErrorCode.ProjectIsNotEmpty,
-            };
+            return Refused(ProjectLinkingErrorCode.ProjectIsNotEmpty);
         }
 
         // SingleAsync throws when no project, or more than one project, has this id; it does not
@@ -94,10 +85,31 @@
         db.Track(projectSyncInfo);
         await db.SaveChangesAsync(cancel).ConfigureAwait(false);
 
-        // Success is set only on this path; each refusal above returns just an error code.
+        return Linked();
+    }
+
+    /// <summary>
+    /// Builds the result of a completed link. This is the only result that sets success.
+    /// </summary>
+    /// <returns>Result without an error code.</returns>
+    private static ProjectLinkingResult Linked()
+    {
         return new()
         {
             Success = true,
         };
     }
+
+    /// <summary>
+    /// Builds the result of a refused link, which holds just an error code.
+    /// </summary>
+    /// <param name="errorCode">Reason for the refusal.</param>
+    /// <returns>Result that does not set success.</returns>
+    private static ProjectLinkingResult Refused(ProjectLinkingErrorCode errorCode)
+    {
+        return new()
+        {
+            ErrorCode = errorCode,
+        };
+    }
 }
